There is no single way to ask which folder content records still have to reach the server. Records pending send, records pending delete and records with a send error each come from their own call. A screen or sync step that wants the whole picture must make all three calls, join the results, and keep that list of calls right wherever it is written. I want one request that returns the three groups together, still told apart, and says plainly whether nothing is outstanding. The existing calls and the class that implements them must keep working unchanged.

The contract already has everything needed to describe outstanding work, but only in pieces. GetRecordsPendingSendAsync, GetRecordsPendingDeleteAsync and GetRecordsWithSendErrorAsync each take a token and return a List of FolderContentItem. Nothing ties them together, so "is anything still waiting?" is a question each consumer has to assemble. The likely mistake is a quiet one: code that checks pending sends and pending deletes but forgets send errors still compiles, and it reports a clean state while failed records sit there.

The need is therefore a combined read with a named result. I want the three groups kept apart, because a failed send and a pending delete call for different reactions from a user or a sync step. A flat list would throw that distinction away, and the caller would have to work it out again from each item. So the result is a small type, FolderContentSyncBacklog, with PendingSend, PendingDelete and WithSendError, plus IsEmpty for the yes or no question.

The obvious place for the read is a new member on IFolderContentItemRepository, next to the three lists. I decide against that. FolderContentItemRepository in the database module implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on the language version and runtime the mobile projects target, which still has to be checked. An extension method, GetSyncBacklogAsync, has neither problem: it needs only the three calls already declared, and any implementation or test double of the interface gets it for free.

There is also a choice about which deletes to read. GetAllFoldersPendingDelete and GetAllDocumentsPendingDelete sit right above the GetRecords calls, and their names suggest narrower views of the same pending deletes. Reading them as well would probably list the same records again, so the backlog uses only GetRecordsPendingDeleteAsync. I say in the comment on the GetRecords group that those three make up the backlog, so that a later reader does not have to guess which calls count.

Take a store with no pending sends, no pending deletes and one record with a send error. Today, a caller that makes only the first two calls gets counts of 0 and 0 and can conclude that all is done; the 1 appears only if it also remembers GetRecordsWithSendErrorAsync. With the combined read, PendingSend.Count is 0, PendingDelete.Count is 0, WithSendError.Count is 1 and IsEmpty is false. When all three lists come back empty, IsEmpty is true, and that is the only combination that makes it so.

The three reads run one after another instead of through Task.WhenAll. They probably go to one local database connection, where overlapping queries gain little and may not be welcome. Running in sequence also means the result is not a single transaction, so a record can change state between two reads. I read pending sends before send errors on purpose: if a send fails in between, the record can show up in both groups, which is harmless for a status display, whereas the opposite order could miss it altogether. For the same reason I offer no total, since adding the counts could count one record twice, and the comment on IsEmpty says so.

Failure and cancellation need no handling of their own. The same token goes to each call, and an exception from any of them leaves GetSyncBacklogAsync before a result is built. That is the right outcome, because a backlog with one group silently absent would bring back exactly the mistake I want to prevent. The awaits use ConfigureAwait(false), since nothing after them depends on the calling context.

Existing callers notice nothing. The interface keeps every member and signature, and the additions are two new public types beside it in the same namespace. The opening comment of the file lists what the contract offers, so it gains a mention of the combined read. The one thing to confirm is that neither new type name is already taken in that namespace.

Tests can use a stub repository with fixed lists. They should pin that each list lands in its own group, that IsEmpty is false when any one of the three holds a single record and true only when all are empty, that the token passed in reaches all three calls, that pending sends are requested before send errors, and that an exception from the last read surfaces to the caller.

@@ -3,7 +3,8 @@
  * client Guid, document id, client Guid, or an item id paired with a FolderContentItemObjectType.
  * It also deletes folders or their contents by id or client Guid. Further calls list unsent
  * documents, folders and documents pending delete, and records pending send, pending delete or
- * with a send error.
+ * with a send error. Those three record lists can also be read in one call, as a
+ * FolderContentSyncBacklog.
  */
 using Field.Mobile.Common.Enums;
 using Field.Mobile.Common.Services.Interfaces;
@@ -15,6 +16,34 @@
 
 namespace Field.Mobile.Common.Repositories
 {
+	/// <summary>
+	/// The folder content records still waiting to be synced, grouped by what they wait for.
+	/// </summary>
+	public sealed class FolderContentSyncBacklog
+	{
+		public FolderContentSyncBacklog(
+			IReadOnlyList<FolderContentItem> pendingSend,
+			IReadOnlyList<FolderContentItem> pendingDelete,
+			IReadOnlyList<FolderContentItem> withSendError)
+		{
+			PendingSend = pendingSend;
+			PendingDelete = pendingDelete;
+			WithSendError = withSendError;
+		}
+
+		public IReadOnlyList<FolderContentItem> PendingSend { get; }
+		public IReadOnlyList<FolderContentItem> PendingDelete { get; }
+		public IReadOnlyList<FolderContentItem> WithSendError { get; }
+
+		/// <summary>
+		/// True when all groups are empty. There is no total, as a record can be in two groups.
+		/// </summary>
+		public bool IsEmpty =>
+			PendingSend.Count == 0
+			&& PendingDelete.Count == 0
+			&& WithSendError.Count == 0;
+	}
+
 	public interface IFolderContentItemRepository : IRepository<FolderContentItem>
 	{
 		/// <summary>
@@ -73,6 +102,10 @@
 
 		Task<List<FolderContentItem>> GetAllFoldersPendingDelete(CancellationToken token);
 		Task<List<FolderContentItem>> GetAllDocumentsPendingDelete(CancellationToken token);
+
+		/// <summary>
+		/// The three GetRecords lists together make up a FolderContentSyncBacklog.
+		/// </summary>
 		Task<List<FolderContentItem>> GetRecordsPendingSendAsync(CancellationToken token);
 		Task<List<FolderContentItem>> GetRecordsPendingDeleteAsync(CancellationToken token);
 		Task<List<FolderContentItem>> GetRecordsWithSendErrorAsync(CancellationToken token);
@@ -81,4 +114,22 @@
 			Guid folderContentId, 
 			CancellationToken token);
 	}
+
+	public static class FolderContentItemRepositoryExtensions
+	{
+		/// <summary>
+		/// Reads the three lists one after another, not in one transaction. Pending sends come before
+		/// send errors, so a send that fails in between can be listed twice rather than missed.
+		/// </summary>
+		public static async Task<FolderContentSyncBacklog> GetSyncBacklogAsync(
+			this IFolderContentItemRepository repository,
+			CancellationToken token)
+		{
+			var pendingSend = await repository.GetRecordsPendingSendAsync(token).ConfigureAwait(false);
+			var pendingDelete = await repository.GetRecordsPendingDeleteAsync(token).ConfigureAwait(false);
+			var withSendError = await repository.GetRecordsWithSendErrorAsync(token).ConfigureAwait(false);
+
+			return new FolderContentSyncBacklog(pendingSend, pendingDelete, withSendError);
+		}
+	}
 }
